When this calibration is run for a single source, a source name it does not know is not refused. A name such as "INT 3" or "EXT 3" is treated as if it belonged to slot 0, which is the "INT 1" slot, and a name containing neither INT nor EXT runs nothing yet still counts as a good run. A mistyped source can therefore spoil a gain or pass an uncalibrated unit. Any name other than "INT 1", "INT 2", "EXT 1" or "EXT 2" must fail the run, log the rejected name and touch no gain. The four known sources and the standard run must behave as they do today.

The weakness is in how a requested source is matched. `UserRun` takes element 1 of `vars` as a string and only asks whether it contains INT or EXT. The two calibration methods then each switch on the exact name, and each has a default branch that picks slot 0. So the first check is loose, the second is strict, and whatever falls between them is calibrated as something it is not.

For internal sources, the default branch sets `offset` to 0 and `diagSource` to 1 and writes no mux or coupling latch. With "INT 3", the present code drives diagnostic source 1 and measures the carrier at 0V and at -2V, without having chosen which input FM path 1 observes. If a shift of 0.2 MHz happens to appear, the formula gives 200000 / 262144, about 0.763, which looks like a perfectly healthy gain. It is then probably stored in slot 0, the place that belongs to "INT 1".

For external sources, the default branch is worse in a different way. With "EXT 3", `offset` becomes 0 and no modulation input is turned on in the loop. The loop still sets the voltage and measures, but the carrier probably does not move, so the computed gain is probably close to zero and aimed at slot 0. An external request then damages an internal slot, which nobody reading the result would expect.

The third case is quiet. A name such as "int 1" in lower case, or an empty name, contains neither INT nor EXT. Neither branch of the loop runs, `ok` keeps its starting value of true, and `UpdateStatus(ok)` is told that all is well. For a calibration step I find that the most misleading outcome, because the run looks successful while nothing has been measured.

The root of all three is that what a source is lives in several places as strings: the standard list, the INT and EXT checks, two switches and the comparison that decides the sign of the shift. I want one description of the four sources, and I want everything after the lookup to work with that description. A small private class, `GainSource`, can hold the name, whether the source is internal, its input number and its slot, with the four entries in the order the standard run already uses.

The smaller alternative is to change each default branch to return false. That would cover "INT 3" and "EXT 3", but "int 1" would still slip through the loop, so a third check would be needed there. It also leaves the rejection inside the methods that do the work, and the external method is already touching the modulation setup before its loop selects a source. Rejecting the name in `UserRun`, before either method is entered, is simpler to reason about and gives one rule for every bad name.

I also consider throwing an exception. The method already has a way to say that a calibration did not succeed, which is to pass false to `UpdateStatus`, and the external method's boolean result takes that route. An unknown name can use it too, so the run ends as an ordinary failed run. I log the rejected name so that the operator has a chance of spotting the typing mistake. I use `EverythingLevelVerbose`, the level that the messages around it use, which probably means that the text only shows when full logging is on; the failed status does not depend on it.

The lookup compares the whole name exactly. I do not trim blanks or ignore case, because today only the four exact spellings reach their proper slot. "INT 1 " with a trailing blank takes the default branch now, so refusing it takes away nothing that works. Accepting more spellings would be a separate decision, and for a step that writes gains I prefer the strict reading.

With the description in hand, the internal method becomes shorter. The slot and the diagnostic source number come straight from the source. The mux value stays 4 for the first input and 5 for the second, and the coupling latch name is built from the input number, giving "AMG: EXT1_COUPLING_SEL" or "AMG: EXT2_COUPLING_SEL", each still written with 0 after the mux. I keep the mux values as literals in an if and else rather than moving them into the table, because the latch call takes literals today and I would rather not rest on the exact parameter type it declares.

The external method needs only the slot and the matching modulation input, and neither changes between passes, so both can be settled once at the top. The loop then keeps the behaviour that matters: from the second pass on the input is turned off first, and on every pass it is turned on, so that the newly written gain takes effect. For "EXT 2" that means slot 3 and `ExternalFmInput2`, with the same sequence of calls as now. The reversed direction for the H5K option still applies to "EXT 1" alone.

The log texts need care, since they put the source into a sentence. Once the parameter is an object instead of a string, joining it directly would print a type name. Each of those messages therefore uses the name explicitly, and "Frequency with 0V applied to INT 1 input" reads just as it does now.

The standard run keeps its order: INT 1, INT 2, EXT 1, EXT 2. It also still stops calibrating after the first failure, which is what the `ok &&` conditions achieve today; an early exit from the loop says the same more plainly. The first element of `vars` is only converted to a string and never used, so I stop reading it. A caller that passes the usual pair of values sees no difference.

I know that the tests start this algorithm by the name `ModSourceRelativeGainCal`, in one case with further arguments. The class name and the signature of `UserRun` stay, so those runs should be unaffected as long as any source they pass is one of the four real names. Whether some stored test plan relies on an odd spelling still has to be checked, because such a plan would now fail where it can pass today.

A test should pin down both sides. For "INT 3", "EXT 3", "int 1" and an empty name, the run should fail and the gain array should keep the values it had when the run began. For each of the four known names, the right slot should change and the others should not. The case I most want covered is "EXT 3", checking that slot 0 is left alone, and a full run without `vars` should still visit the four sources in the same order.

@@ -68,6 +68,40 @@
         /// The FM path array.
         /// </summary>
         private List<double> mFmModPath1GainArray;
+        #endregion
+
+        # region Gain Sources
+
+        /// <summary>
+        /// Describes one modulation source whose gain is calibrated, and the slot of the
+        /// calibration array that its gain belongs to.
+        /// </summary>
+        private class GainSource
+        {
+            /// <summary>
+            /// Every source that can be calibrated, in the order of the standard run
+            /// </summary>
+            public static readonly GainSource[] All = new GainSource[]
+            {
+                new GainSource("INT 1", true, 1, 0),
+                new GainSource("INT 2", true, 2, 1),
+                new GainSource("EXT 1", false, 1, 2),
+                new GainSource("EXT 2", false, 2, 3)
+            };
+
+            public readonly string Name;         // The name used in the test variables and the log
+            public readonly bool IsInternal;     // Internal (INT) or external (EXT) source
+            public readonly int InputNumber;     // 1 or 2
+            public readonly int Slot;            // Index into the calibration array
+
+            private GainSource(string name, bool isInternal, int inputNumber, int slot)
+            {
+                Name = name;
+                IsInternal = isInternal;
+                InputNumber = inputNumber;
+                Slot = slot;
+            }
+        }
         #endregion
 
         # region Constructors
@@ -187,40 +221,45 @@
         {
             bool ok = true;
 
-            List<object[]> testsToRun = new List<object[]>();
-
-            // When vars is given, only that one test runs. Element 1 must be a source string
-            // containing INT or EXT, or nothing runs.
+            List<GainSource> sourcesToRun = new List<GainSource>();
+
+            // When vars is given, only that one test runs. Element 1 must be the exact name of a
+            // known source. Any other name fails the run before a gain is measured or stored.
             if (vars != null)
             {
                 //run the test provided
-                testsToRun.Add(vars);
+                string requestedSource = Convert.ToString(vars[1]);
+                GainSource knownSource = Array.Find(GainSource.All, candidate => candidate.Name == requestedSource);
+                if (knownSource != null)
+                {
+                    sourcesToRun.Add(knownSource);
+                }
+                else
+                {
+                    LogVerbosityEnum logverb = LogVerbosityEnum.EverythingLevelVerbose;
+                    LoggingUtils.WriteTextBasedOnVerbosity(logverb,"Unknown modulation source '" + requestedSource + "', no gain calibrated");
+                    ok = false;
+                }
             }
             else
             {
                 //no variables were passed in.  use standard tests
                 //if no variables have been passed in (null), then run them all!
-                testsToRun.Add(new object[] { "MOD PATH GAIN CAL", "INT 1" });
-                testsToRun.Add(new object[] { "MOD PATH GAIN CAL", "INT 2" });
-                testsToRun.Add(new object[] { "MOD PATH GAIN CAL", "EXT 1" });
-                testsToRun.Add(new object[] { "MOD PATH GAIN CAL", "EXT 2" });
+                sourcesToRun.AddRange(GainSource.All);
             }
            
             //perform the test(s) specified
-            foreach (object[] testToRun in testsToRun)
-            {
-                string testName = Convert.ToString(testToRun[0]);
-                string testSource = Convert.ToString(testToRun[1]);
-
-                //perform the appropriate test based on the parameters passed in
-                if (ok && testSource.Contains("INT"))
-                {
-                    ok = PerformInternalModSourceGainCal(testSource) && ok;
-                }
-                else if (ok && testSource.Contains("EXT"))
-                {
-                    ok = PerformExternalModSourceGainCal(testSource) && ok;
-                }
+            foreach (GainSource sourceToRun in sourcesToRun)
+            {
+                //perform the appropriate test based on the kind of source
+                if (sourceToRun.IsInternal)
+                    ok = PerformInternalModSourceGainCal(sourceToRun);
+                else
+                    ok = PerformExternalModSourceGainCal(sourceToRun);
+
+                //the remaining sources are skipped after a failure
+                if (!ok)
+                    break;
             }
 
             UpdateStatus(ok);
@@ -230,46 +269,31 @@
         /// <summary>
         /// sets up and performs the internal mod source gain cal
         /// </summary>
-        /// <param name="source">either INT 1 or INT 2</param>
+        /// <param name="source">the internal source, INT 1 or INT 2</param>
         /// <returns>whether or not the cal passed</returns>
-        private bool PerformInternalModSourceGainCal(string source)
-        {
-            int offset;
+        private bool PerformInternalModSourceGainCal(GainSource source)
+        {
+            int offset = source.Slot;
             double result;           // Result in hex FM correction factor
-            int diagSource;
-
-            // Any source other than INT 1 or INT 2 falls through to slot 0 and diagnostic source 1
-            // without setting the mux.
-            switch (source)
-            {
-                case "INT 1":
-                    offset = 0;
-                    diagSource = 1;
-                    mDut.WriteLatch("AMG: FM_MUX1", 4);                          // to observe FM path 1's output
-                    mDut.WriteLatch("AMG: EXT1_COUPLING_SEL", 0);                // DC coupling
-                    break;
-                case "INT 2":
-                    offset = 1;
-                    diagSource = 2;
-                    mDut.WriteLatch("AMG: FM_MUX1", 5);                          // to observe FM path 1's output
-                    mDut.WriteLatch("AMG: EXT2_COUPLING_SEL", 0);                // DC coupling
-                    break;
-                default:
-                    offset = 0;
-                    diagSource = 1;
-                    break;
-            }
+            int diagSource = source.InputNumber;
+
+            // to observe FM path 1's output
+            if (diagSource == 1)
+                mDut.WriteLatch("AMG: FM_MUX1", 4);
+            else
+                mDut.WriteLatch("AMG: FM_MUX1", 5);
+            mDut.WriteLatch("AMG: EXT" + diagSource + "_COUPLING_SEL", 0);       // DC coupling
             
             //set the voltage appropriately
             mDut.WriteDevice("DIAG:MODS" + diagSource + ":DC GND");
             mDut.WriteLatch("SYNTH: MOD_MUX", 14);                      // Theoretically already done. MPG_RCLOSED
             double measured0V = MeasureFrequencySA_Hz(1E9) / 1E6;
             LogVerbosityEnum logverb0 = LogVerbosityEnum.EverythingLevelVerbose;
-            LoggingUtils.WriteTextBasedOnVerbosity(logverb0,"Frequency with 0V applied to " + source + " input = " + measured0V + " MHz");
+            LoggingUtils.WriteTextBasedOnVerbosity(logverb0,"Frequency with 0V applied to " + source.Name + " input = " + measured0V + " MHz");
             mDut.WriteDevice("DIAG:MODS" + diagSource + ":DC MIN");      // -2V
             double measuredMax = MeasureFrequencySA_Hz(1E9) / 1E6;
             LogVerbosityEnum logverb1 = LogVerbosityEnum.EverythingLevelVerbose;
-            LoggingUtils.WriteTextBasedOnVerbosity(logverb1,"Frequency with -2V applied to " + source + " input = " + measuredMax + " MHz");
+            LoggingUtils.WriteTextBasedOnVerbosity(logverb1,"Frequency with -2V applied to " + source.Name + " input = " + measuredMax + " MHz");
             // The shift in Hz is divided by 262144 to convert it into a gain value. Example: a 0.2
             // MHz shift gives 200000 / 262144, which is about 0.763.
             result = ((measuredMax - measured0V) * 1.0E6) / 262144; // Increment in frequency DAC / Frequency DAC / 2
@@ -285,11 +309,14 @@
         /// <summary>
         /// sets up and performs the external mod source gain cal
         /// </summary>
-        /// <param name="source">either EXT 1 or EXT 2</param>
+        /// <param name="source">the external source, EXT 1 or EXT 2</param>
         /// <returns>whether or not the cal passed</returns>
-        private bool PerformExternalModSourceGainCal(string source)
-        {
-            int offset;
+        private bool PerformExternalModSourceGainCal(GainSource source)
+        {
+            int offset = source.Slot;
+            PsgAnalogModulationSourceEnum fmInput = (source.InputNumber == 1)
+                                                        ? PsgAnalogModulationSourceEnum.ExternalFmInput1
+                                                        : PsgAnalogModulationSourceEnum.ExternalFmInput2;
             int count = 0;                       // # of iterations
             double expectedResult = 0.001;
             double tolerance = 0.1;
@@ -307,31 +334,11 @@
             do
             {
                 PauseService.Check(this);
-                //select offset and configure PSG based on source to test
-                switch (source)
-                {
-                    case "EXT 1":
-                        offset = 2;
-                        // From the second pass on, the input is switched off and on again so that
-                        // the newly written gain takes effect.
-                        if(count != 0)
-                            mDut.TurnOffAnalogModulation(PsgAnalogModulationPathEnum.Path1, 
-                                                            PsgAnalogModulationSourceEnum.ExternalFmInput1);
-                        mDut.TurnOnAnalogModulation(PsgAnalogModulationPathEnum.Path1, 
-                                                        PsgAnalogModulationSourceEnum.ExternalFmInput1);
-                        break;
-                    case "EXT 2":
-                        offset = 3;
-                        if(count != 0)
-                            mDut.TurnOffAnalogModulation(PsgAnalogModulationPathEnum.Path1, 
-                                                            PsgAnalogModulationSourceEnum.ExternalFmInput2);
-                        mDut.TurnOnAnalogModulation(PsgAnalogModulationPathEnum.Path1, 
-                                                        PsgAnalogModulationSourceEnum.ExternalFmInput2);                        
-                        break;
-                    default:
-                        offset = 0;
-                        break;
-                }
+                // From the second pass on, the input is switched off and on again so that
+                // the newly written gain takes effect.
+                if (count != 0)
+                    mDut.TurnOffAnalogModulation(PsgAnalogModulationPathEnum.Path1, fmInput);
+                mDut.TurnOnAnalogModulation(PsgAnalogModulationPathEnum.Path1, fmInput);
 
                 
 
@@ -340,10 +347,10 @@
                 MiscUtils.sleep(1000);
                 double baseFreq_MHz = MeasureFrequencySA_Hz(1E9) / 1E6;
                 LogVerbosityEnum logverb0 = LogVerbosityEnum.EverythingLevelVerbose;
-                LoggingUtils.WriteTextBasedOnVerbosity(logverb0,"Frequency with 0V applied to " + source + " input = " + baseFreq_MHz + " MHz");
+                LoggingUtils.WriteTextBasedOnVerbosity(logverb0,"Frequency with 0V applied to " + source.Name + " input = " + baseFreq_MHz + " MHz");
                 // With option H5K, the EXT 1 path shifts frequency downward for a positive
                 // voltage, so the expected ratio in the loop test becomes -1.
-                if (mDut.OptionPresent("H5K") && source == "EXT 1")
+                if (mDut.OptionPresent("H5K") && source.Name == "EXT 1")
                     direction = -1;    // Positive voltage = Negative Frequency
                 else
                     direction = 1;     // Positive voltage = Positive Frequency
@@ -363,7 +370,7 @@
                 // 1 GHz plus 0.1 MHz.
                 double measuredFreq_MHz = MeasureFrequencySA_Hz(1E9 + tolerance * 1E6) / 1E6;
                 LogVerbosityEnum logverb1 = LogVerbosityEnum.EverythingLevelVerbose;
-                LoggingUtils.WriteTextBasedOnVerbosity(logverb1,"Frequency with " + direction + "V applied to " + source + " input = " + measuredFreq_MHz + " MHz");
+                LoggingUtils.WriteTextBasedOnVerbosity(logverb1,"Frequency with " + direction + "V applied to " + source.Name + " input = " + measuredFreq_MHz + " MHz");
                
                 difference = measuredFreq_MHz - baseFreq_MHz;
                 LogVerbosityEnum logverb2 = LogVerbosityEnum.EverythingLevelVerbose;
